A player's change reporting to its template is uneven. The faction flags, CanColonizePlanets, the starting resources and OverrideRaceName never tell the template when they change. The name, group and team setters report on every assignment, even when the value is the same. Loading a player from a scenario fires a burst of notifications for a player that is not in the list yet. Every edit should be reported, but only when a value really changes. A group of edits, such as a load, should be reported once when the group finishes, not field by field.

Today the player has two kinds of setter. InGameName, PictureGroupName, PictureGroupIndex, ThemeGroupName, ThemeGroupIndex and TeamIndex store the value and then call galaxyTemplate.HandlePlayerChanged without checking anything. The faction flags, CanColonizePlanets, the three starting resources and OverrideRaceName only assign the field. The doc comment over the flags says as much: they are stored without notifying the template, unlike the name, group and team setters. So anything hanging off the template's change handling, probably a modified state and the views listening through the player-changed event, misses a whole class of edits. For the other class it gets noise.

The noise matters in two places. The first is any UI that answers a change by writing values back. Each write-back notifies again even when nothing differs, so a refresh can feed itself. The second is FromScenario. It builds the player from the design and in-game names and then runs every other saved field through its setter. That makes the team and the four group setters notify unconditionally, five MinorProperty calls per loaded player, before the template has even added the player. Its own doc comment admits that several of them send change notifications.

I want three things that fit together. Every setter reports. A setter reports only when the stored value actually changes. A caller can open a group of edits that ends in one report per change type. I put all of this behind one private path, so the rule cannot drift again the way it has between the notifying and silent setters.

The core is a generic SetValue that takes the field by ref, the new value and a GalaxyPlayerChangeType. It compares with EqualityComparer<T>.Default, so strings compare by value like the == the file already uses, and ints and bools compare as usual. When the values are equal it returns. Otherwise it stores the value and calls ReportChange. That needs System.Collections.Generic, which I add to the usings. ReportChange calls HandlePlayerChanged directly when no update is open. Inside an update it only records the change: a Name flag for Name, and a MinorProperty flag for anything else. Only those two change types occur in this class.

BeginUpdate increments a depth counter. EndUpdate decrements it, and an EndUpdate with no matching BeginUpdate does nothing. That seems kinder than throwing for a grouping helper that mostly wraps loads. When the depth returns to zero, EndUpdate copies the two pending flags and clears them. It then sends Name first and MinorProperty second, for whichever occurred. I clear before calling so that a template handler that opens its own update starts from a clean state. Keeping both types, rather than collapsing to one, means a group that renamed the in-game name and moved teams still produces a Name report. Listeners probably treat that as more than a minor refresh.

I considered a simpler route: just add HandlePlayerChanged calls to the silent setters. That would report flag and resource edits, but it would make loading even noisier. A ten-field load would send ten or more notifications, and nothing would stop echo writes from re-notifying. Checking for real changes without grouping fixes the echoes but still reports field by field during FromScenario. With both together, the load path collapses to one report.

DesignName needs care because it does two separate things. It still stores the new name and calls HandlePlayerNameChanged(oldName, value) immediately, even inside an update. Other code may look the player up by name right after the assignment, so reference fixing cannot wait. Only the final HandlePlayerChanged(this, Name) moves to ReportChange. I also extend its guard from value != "" to value != "" && value != designName. When the player is already in the template's list, assigning its own name was already ignored, because the loop finds itself. For a player not yet in the list, such as one still being built, the present code calls HandlePlayerNameChanged(x, x) and sends a Name report for a rename that is no rename. The comment above the setter changes to say this, and to say that inside an update the report comes when the update ends.

TeamIndex keeps passing the value through GetBoundedTeamIndex first. SetValue then compares the bounded index with the stored one. Suppose the stored team is 1 and a caller assigns a large index that the template bounds back to 1. The present setter stores 1 again and sends MinorProperty. The new one stores nothing and reports nothing. I add that to the setter's comment.

FromScenario calls player.BeginUpdate() right after the constructor and player.EndUpdate() after the last setter, before return player. Take a scenario record with team -1, picture group "Portraits" at index 3, theme "Dark" at index 2, and otherwise default flags. Today the template sees five MinorProperty notifications during the load. With the new lines, the fields change inside the update, so EndUpdate sends exactly one MinorProperty. This assumes the template bounds -1 to -1, which I still need to check against GetBoundedTeamIndex. If every value equals the constructor defaults (IsNormalPlayer true, the other flags false, empty group names, indices -1) the load sends nothing. I don't wrap this in try/finally. The setters here do little that can throw, and if one did, the half-built player is thrown away along with its open update.

The edits that were silent become reports. Setting StartingCredits from the template default to 5000 now sends one MinorProperty where it sent none. Toggling IsPiratePlayer on sends one MinorProperty. Setting it on again sends nothing. OverrideRaceName behaves the same, which matters because the property grid edits it through PlayerRaceNameEditor and until now the template never heard about it. ToScenario, the constructor, ToString and PlanetCount stay as they are. The saved GalaxyScenarioPlayer record is untouched, and CanColonizePlanets stays outside it.

Callers keep compiling. The map-file tests assign the picture and theme fields and read them back. The dialog tests assign "Blue" and "NewPlayer1" to DesignName. The stored values are the same for all of these. Only the number of template notifications differs, when the assigned value equals the stored one or when a player is loaded through FromScenario. The template creates players through the constructor and loads them through FromScenario, and neither signature changes. BeginUpdate and EndUpdate are new public members, so a dialog that applies several fields at once can later group them too.

There is a risk. Some listener may be relying on an unconditional notification as a "refresh now" signal, for example a grid refreshing after the user re-enters the same in-game name. That would now be quiet. I think that is the right behaviour, but the template's handler should be checked for anything that depends on redundant calls.

The header comment changes from "Most setters report changes" to a description of the real rule. The FromScenario summary now describes the single grouped report. The flags summary now says these setters report MinorProperty like the others.

Tests should count notifications through the template's player-changed event. Loading the raiders record should give exactly one MinorProperty call, and a record of all defaults zero. Assigning an unchanged InGameName should give none. Changing StartingMetal or IsMilitiaPlayer should give one each. A nested BeginUpdate/BeginUpdate/EndUpdate should send nothing until the second EndUpdate. A group that changes InGameName and TeamIndex should send Name, then MinorProperty, each once. Renaming DesignName inside a group should still reach HandlePlayerNameChanged at once, with its Name report deferred. An unmatched EndUpdate should be harmless.

@@ -1,10 +1,13 @@
 /*
  * Holds an editable scenario player (names, team, starting resources, faction flags and picture or
- * theme group choices) and converts it to and from the saved GalaxyScenarioPlayer record. Most
- * setters report changes to the owning template. DesignName also keeps design names unique and
- * tells the template about renames so it can update references. TeamIndex is limited through the
- * template, and PlanetCount is asked of the template by design name.
+ * theme group choices) and converts it to and from the saved GalaxyScenarioPlayer record. Every
+ * setter reports to the owning template, but only when the stored value actually changes, and
+ * between BeginUpdate and EndUpdate the reports are gathered and sent once per change type when
+ * the outermost EndUpdate runs. DesignName also keeps design names unique and tells the template
+ * about renames so it can update references. TeamIndex is limited through the template, and
+ * PlanetCount is asked of the template by design name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -45,11 +48,14 @@
         /// <summary>
         /// The constructor takes the design name directly, so the uniqueness check in the
         /// DesignName setter does not run on load. The remaining values go through the setters, so
-        /// TeamIndex is bounded by the template and several of them send change notifications.
+        /// TeamIndex is bounded by the template. The setters run inside one update, so loading sends
+        /// at most a single MinorProperty notification, and none when every value equals the
+        /// constructor's default.
         /// </summary>
         public static GalaxyPlayer FromScenario(GalaxyTemplate galaxyTemplate, GalaxyScenarioPlayer scenarioPlayer)
         {
             GalaxyPlayer player = new GalaxyPlayer(galaxyTemplate, scenarioPlayer.DesignName, scenarioPlayer.InGameName);
+            player.BeginUpdate();
             player.TeamIndex = scenarioPlayer.TeamIndex;
             player.StartingCredits = scenarioPlayer.StartingCredits;
             player.StartingMetal = scenarioPlayer.StartingMetal;
@@ -67,6 +73,7 @@
             player.PictureGroupIndex = scenarioPlayer.PictureGroupIndex;
             player.ThemeGroupName = scenarioPlayer.ThemeGroupName;
             player.ThemeGroupIndex = scenarioPlayer.ThemeGroupIndex;
+            player.EndUpdate();
 
             return player;
         }
@@ -94,6 +101,10 @@
 
         private GalaxyTemplate galaxyTemplate;
 
+        private int updateDepth;
+        private bool pendingNameChange;
+        private bool pendingMinorPropertyChange;
+
 		/// <summary>
 		/// New players start with no team (-1), with the template's default starting resources, and
 		/// as a normal player that can colonize planets. Group names start empty and group indices
@@ -124,17 +135,98 @@
             themeGroupIndex = -1;
 		}
 
+		/// <summary>
+		/// Starts a group of edits. Until the matching EndUpdate, setters still store their values
+		/// (and DesignName still tells the template about renames at once), but the change
+		/// notifications are only remembered. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of edits. When the outermost group ends, the template is told once about a
+		/// name change and once about a minor property change, in that order, for whichever of the
+		/// two happened inside the group. An EndUpdate without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				return;
+			}
+
+			updateDepth--;
+
+			if (updateDepth == 0)
+			{
+				bool nameChanged = pendingNameChange;
+				bool minorPropertyChanged = pendingMinorPropertyChange;
+
+				// Cleared before the template is told, so a handler that opens a new update
+				// starts from a clean state.
+				pendingNameChange = false;
+				pendingMinorPropertyChange = false;
+
+				if (nameChanged)
+				{
+					galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.Name);
+				}
+
+				if (minorPropertyChanged)
+				{
+					galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.MinorProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the template about a change now, or remembers it while an update is open.
+		/// </summary>
+		private void ReportChange(GalaxyPlayerChangeType changeType)
+		{
+			if (updateDepth > 0)
+			{
+				if (changeType == GalaxyPlayerChangeType.Name)
+				{
+					pendingNameChange = true;
+				}
+				else
+				{
+					pendingMinorPropertyChange = true;
+				}
+				return;
+			}
+
+			galaxyTemplate.HandlePlayerChanged(this, changeType);
+		}
+
+		/// <summary>
+		/// Stores the value and reports the change, but only if it differs from the stored one.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, GalaxyPlayerChangeType changeType)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			ReportChange(changeType);
+		}
+
 		public string DesignName
 		{
 			get { return designName; }
-			// An empty name, or a name any listed player already has, is ignored without error. If
-			// this player is in the template's list, assigning its current name is also ignored.
-			// On a rename the new name is stored first. The template then gets the old and new
-			// names so it can update anything that refers to the player by name, and is then told
-			// the player changed.
+			// An empty name, the player's current name, or a name any listed player already has,
+			// is ignored without error and reports nothing. On a rename the new name is stored
+			// first. The template then gets the old and new names at once so it can update
+			// anything that refers to the player by name, and is then told the player changed,
+			// or, inside an update, when the update ends.
 			set 
 			{ 
-				if (value != "")
+				if (value != "" && value != designName)
 				{
 					bool nameAlreadyExists = false;
 
@@ -152,7 +244,7 @@
                         designName = value;
 
                         galaxyTemplate.HandlePlayerNameChanged(oldName, value);      
-                        galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.Name);
+                        ReportChange(GalaxyPlayerChangeType.Name);
 					}
 				}
 			}
@@ -163,8 +255,7 @@
 			get { return inGameName; }
             set
             {
-                inGameName = value;
-                galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.Name);
+                SetValue(ref inGameName, value, GalaxyPlayerChangeType.Name);
             }
 		}
 
@@ -173,8 +264,7 @@
             get { return pictureGroupName; }
             set 
             {
-                pictureGroupName = value;
-                galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.MinorProperty);
+                SetValue(ref pictureGroupName, value, GalaxyPlayerChangeType.MinorProperty);
             }
         }
 
@@ -183,8 +273,7 @@
             get { return pictureGroupIndex; }
             set 
             {
-                pictureGroupIndex = value;
-                galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.MinorProperty);
+                SetValue(ref pictureGroupIndex, value, GalaxyPlayerChangeType.MinorProperty);
             }
         }
 
@@ -193,8 +282,7 @@
             get { return themeGroupIndex; }
             set 
             {
-                themeGroupIndex = value;
-                galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.MinorProperty);
+                SetValue(ref themeGroupIndex, value, GalaxyPlayerChangeType.MinorProperty);
             }
         }
 
@@ -203,80 +291,80 @@
             get { return themeGroupName; }
             set
             {
-                themeGroupName = value;
-                galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.MinorProperty);
+                SetValue(ref themeGroupName, value, GalaxyPlayerChangeType.MinorProperty);
             }
         }
 
         /// <summary>
-        /// The faction flags, CanColonizePlanets, the starting resources and OverrideRaceName are
-        /// stored without notifying the template, unlike the name, group and team setters.
+        /// The faction flags, CanColonizePlanets, the starting resources and OverrideRaceName
+        /// report a MinorProperty change to the template like the group and team setters, and
+        /// likewise only when the stored value actually changes.
         /// </summary>
         [Browsable(false)]
         public bool IsNormalPlayer
         {
             get {  return isNormalPlayer; }
-            set { isNormalPlayer = value; }
+            set { SetValue(ref isNormalPlayer, value, GalaxyPlayerChangeType.MinorProperty); }
         }
 
         [Browsable(false)]
         public bool IsPiratePlayer
         {
             get { return isPiratePlayer; }
-            set { isPiratePlayer = value; }
+            set { SetValue(ref isPiratePlayer, value, GalaxyPlayerChangeType.MinorProperty); }
         }
 
         [Browsable(false)]
         public bool IsRebelPlayer
         {
             get { return isRebelPlayer; }
-            set { isRebelPlayer = value; }
+            set { SetValue(ref isRebelPlayer, value, GalaxyPlayerChangeType.MinorProperty); }
         }
 
         [Browsable(false)]
         public bool IsOccupationPlayer
         {
             get { return isOccupationPlayer; }
-            set { isOccupationPlayer = value; }
+            set { SetValue(ref isOccupationPlayer, value, GalaxyPlayerChangeType.MinorProperty); }
         }
 
         [Browsable(false)]
         public bool IsMadVasariPlayer
         {
             get { return isMadVasariPlayer; }
-            set { isMadVasariPlayer = value; }
+            set { SetValue(ref isMadVasariPlayer, value, GalaxyPlayerChangeType.MinorProperty); }
         }
 
         [Browsable(false)]
         public bool IsMilitiaPlayer
         {
             get { return isMilitiaPlayer; }
-            set { isMilitiaPlayer = value; }
+            set { SetValue(ref isMilitiaPlayer, value, GalaxyPlayerChangeType.MinorProperty); }
         }
 
         [Browsable(false)]
         public bool IsMinorFactionPlayer
         {
             get { return isMinorFactionPlayer; }
-            set { isMinorFactionPlayer = value; }
+            set { SetValue(ref isMinorFactionPlayer, value, GalaxyPlayerChangeType.MinorProperty); }
         }
 
         [Browsable(false)]
         public bool CanColonizePlanets
         {
             get { return canColonizePlanets; }
-            set { canColonizePlanets = value; }
+            set { SetValue(ref canColonizePlanets, value, GalaxyPlayerChangeType.MinorProperty); }
         }
 
         public int TeamIndex
 		{
 			get { return teamIndex; }
 			// The requested value is passed through GetBoundedTeamIndex, so the stored index may
-			// differ from what was assigned.
+			// differ from what was assigned. A change is reported only when the bounded index
+			// differs from the stored one.
 			set 
 			{ 
-				teamIndex = galaxyTemplate.GetBoundedTeamIndex(value);
-                galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.MinorProperty);
+				SetValue(ref teamIndex, galaxyTemplate.GetBoundedTeamIndex(value), GalaxyPlayerChangeType.MinorProperty);
 			}
 		}
 
@@ -292,26 +380,26 @@
 		public int StartingCredits
 		{
 			get { return startingCredits; }
-			set { startingCredits = value; }
+			set { SetValue(ref startingCredits, value, GalaxyPlayerChangeType.MinorProperty); }
 		}
 
 		public int StartingMetal
 		{
 			get { return startingMetal; }
-			set { startingMetal = value; }
+			set { SetValue(ref startingMetal, value, GalaxyPlayerChangeType.MinorProperty); }
 		}
 
 		public int StartingCrystal
 		{
 			get { return startingCrystal; }
-			set { startingCrystal = value; }
+			set { SetValue(ref startingCrystal, value, GalaxyPlayerChangeType.MinorProperty); }
 		}
 
 		[Editor(typeof(PlayerRaceNameEditor), typeof(UITypeEditor))]
 		public string OverrideRaceName
 		{
 			get { return overrideRaceName; }
-			set { overrideRaceName = value; }
+			set { SetValue(ref overrideRaceName, value, GalaxyPlayerChangeType.MinorProperty); }
 		}
 
         public override string ToString()
